Opening the image source dialog and pressing OK should leave the stored file name alone unless the user picks another file. Today a stored name with a directory part, such as images\logo.png, comes back as plain logo.png after OK, even if the user only worked on another tab. A stored name that differs from the listed file only in letter case shows up as an empty selection, as if the file were missing. Such a name should be found and preselected. Picking a different file must still store its bare name, as now.

The dialog loads the file name and stores it back in two steps that do not match. On load, GetPagesData takes Path.GetFileName of m_Data.FileName and looks that up in the combo, so the directory part is dropped for the lookup only. On OK, SetPagesData takes whatever item is selected and assigns its text to m_Data.FileName. Nothing distinguishes an item the user chose from an item the dialog preselected itself, so the shortened lookup key ends up as the stored value.

Take a stored value of images\logo.png and a list that contains logo.png. At present the lookup key is logo.png, the item is selected, and OK writes logo.png over images\logo.png. The comment after the file block says that values from every page are written back, so this also happens when the user has only changed the variable or the SQL query and has never looked at the file page. The object belongs to the caller: the object inspector hands its own argument to the dialog through Data before calling PrepareShowing, so the loss lands directly in the edited form element.

The second mismatch is in the lookup. Items.IndexOf compares the items with the string by equality, so it is case sensitive, while file names on Windows normally are not. With Logo.PNG stored and logo.png in the list, IndexOf gives -1, SelectedIndex becomes -1 and the page looks as though no file were set. OK then keeps Logo.PNG, since nothing is selected, but the user has been shown a wrong state and may well pick something else to repair it.

For the write side I want to remember which item the load selected and store a name only when the selection at confirmation is a different one. I considered carrying the directory part over and joining it to the selected item, but that would be wrong for a really new choice: the present code stores the bare item text for a picked file, and whatever reads the value probably relies on that. Leaving the stored string untouched when the choice is untouched avoids any decision about what the directory part means.

I remember the item's text and not its index. The file page probably lets its list change while the dialog is open, and I would have to check that control to be certain. If an item were inserted ahead of the loaded one, an index comparison would take the same file for a new choice, or a new file for the old one. The text is also what gets stored, so comparing it is the direct question. A null in m_sLoadedFileItem stands for no preselection, and since a selected item's text is never null, any pick after an empty start is written.

For the read side I keep IndexOf as the first attempt and scan the items without regard to case only if it finds nothing. That way an exact match still wins and every name found today selects the same item as before. The scan uses string.Compare with the invariant culture, so the result does not depend on the user's regional settings; under Turkish rules, for example, a culture-sensitive comparison can treat the letter i differently. This needs the System.Globalization import. A null or empty stored name matches no real file name in the scan and still ends at -1.

With the new lines, images\logo.png still preselects logo.png, m_sLoadedFileItem holds logo.png, and OK sees the same text and leaves images\logo.png in place. If the user picks banner.png, the texts differ and banner.png is stored, as it is today. With Logo.PNG stored and logo.png listed, the page now shows logo.png, and OK without another pick leaves Logo.PNG as it was.

One more case concerns confirming twice without a fresh load. If the user replaces logo.png with banner.png, confirms, and the same dialog then comes up again without GetPagesData running, going back to logo.png would look like the loaded item and be skipped. Updating m_sLoadedFileItem after each write closes that gap. One limit remains: picking the preselected item again does not turn images\logo.png into logo.png, because the dialog cannot tell that from leaving it alone. I accept that, since keeping the stored value is the safer reading.

The two branches on m_Data.IsWebImage in SetPagesData make the same assignment, so they fold into the single new condition with no difference between web and other images. The comments on the lookup and on the write need to follow the new rule, and so does the summary at the top, which says that OK copies the page values back without qualification.

A test should pin down four round trips: a name with a directory part confirmed untouched, the same name with a different file picked, a name differing only in case, and a name that is not in the list at all. The last one should still give an empty selection and an unchanged stored value. The first is worth repeating with a tab other than the file tab active, since that is where the loss is hardest to notice.

@@ -5,13 +5,15 @@
  * loads their values from the DataImageSource through GetPagesData. Tab_TabChange shows the page
  * for the active tab, hides the previous one and keeps the matching argument and data types in
  * fields. Only an OK click runs SetPagesData, which copies the page values and those types back
- * into the caller's object.
+ * into the caller's object. The file name is the exception: it is written back only when the
+ * user has picked a file other than the one preselected on loading.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using lanvaria.Objects;
@@ -43,6 +45,11 @@
 		/// </summary>
 		private EArgumentType		m_ArgType;
 		private EImageDataType		m_DataType;
+		/// <summary>
+		/// Text of the file item that matches m_Data.FileName, null if the list has no such item.
+		/// SetPagesData compares the selection with it to see whether another file was picked.
+		/// </summary>
+		private string				m_sLoadedFileItem	= null;
 
 		private System.ComponentModel.Container components = null;
 
@@ -315,10 +322,18 @@
 					break;
 			}
 			// Only the file name part is matched against the combo items. For example, a stored
-			// "images\logo.png" looks up "logo.png". A name not in the list gives -1 from IndexOf,
-			// which becomes the SelectedIndex.
+			// "images\logo.png" looks up "logo.png". A name not in the list gives -1 from
+			// FindFileItem, which becomes the SelectedIndex.
 			string FileName = Path.GetFileName(this.m_Data.FileName);
-			this.m_CtrlFile.m_cbFileName.SelectedIndex = this.m_CtrlFile.m_cbFileName.Properties.Items.IndexOf(FileName);
+			int nFileIndex = FindFileItem(FileName);
+			this.m_CtrlFile.m_cbFileName.SelectedIndex = nFileIndex;
+
+			// The item text is kept, not the index, because the index may shift if the list changes.
+			m_sLoadedFileItem = null;
+			if(nFileIndex != -1)
+			{
+				m_sLoadedFileItem = this.m_CtrlFile.m_cbFileName.Properties.Items[nFileIndex].ToString();
+			}
 			
 			// All four pages are filled whichever tab is active, so switching tabs shows the
 			// stored values.
@@ -329,22 +344,41 @@
 		}
 		#endregion
 
+		#region FindFileItem
+		/// <summary>
+		/// Returns the index of the file in the combo list, or -1. An exact match wins; otherwise
+		/// letter case is ignored, as it is in Windows file names.
+		/// </summary>
+		private int FindFileItem(string FileName)
+		{
+			int nIndex = m_CtrlFile.m_cbFileName.Properties.Items.IndexOf(FileName);
+			if(nIndex != -1)
+				return nIndex;
+
+			for(int i = 0; i < m_CtrlFile.m_cbFileName.Properties.Items.Count; i++)
+			{
+				string sItem = m_CtrlFile.m_cbFileName.Properties.Items[i].ToString();
+				if(string.Compare(sItem, FileName, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+		#endregion
+
 		#region SetPagesData
 		private void SetPagesData()
 		{
-			// With no file selected, m_Data.FileName keeps its previous value; a selection stores
-			// the bare combo item text, not a path.
+			// With no file selected, or with the loaded item still selected, m_Data.FileName keeps
+			// its stored value together with any directory part. Another selection stores the bare
+			// combo item text, not a path.
 			if(m_CtrlFile.m_cbFileName.SelectedIndex != -1)
 			{
 				string FileName = m_CtrlFile.m_cbFileName.SelectedItem.ToString();
 
-				if(m_Data.IsWebImage)
+				if(FileName != m_sLoadedFileItem)
 				{
 					m_Data.FileName = FileName;
-				}
-				else
-				{
-					m_Data.FileName = FileName;
+					m_sLoadedFileItem = FileName;
 				}
 			}
 
